The minimum OS version check breaks when a device reports a version whose number carries trailing text, such as "4.4W" or "7.0b2". Such devices should be judged by their numeric version like any other. A version that has no readable number should still count as a failed check.

The comparison walks the dot-separated pieces of the device's OS version and of the border, and turns each piece into a number with int.Parse. That suits the border, which we write ourselves, but the input pieces come from the device. int.Parse rejects a piece like "4W" outright, so a version that is plainly new enough raises a FormatException instead of giving an answer. The caller then probably treats the device as one whose check failed, not as a supported one.

Take "4.4W" against a border of "4.0.0". Today the first pieces are equal at 4, then int.Parse("4W") throws. If only the leading digits count, the second comparison is 4 against 0 and the device is not unsupported. With "7.0b2" against "7.0.0", the second piece throws today; read as 0 it ties, the shorter length ends the loop, and the method returns false, meaning supported.

I want to keep the piece-by-piece comparison and change only how an input piece becomes a number. Falling back to 0 whenever parsing fails would be shorter, but it would turn "4W" into 0 and could reject a good device when the border has a higher number there. It would also hide a version such as "L", which says nothing numeric. So when a piece does not start with a digit, I hand it to int.Parse untouched, and it fails exactly as it does now. The border keeps its plain int.Parse, since a malformed border is our own mistake and should surface.

int.Parse accepts surrounding whitespace, so I trim before counting digits to keep " 4" working. I compare against '0' to '9' directly because char.IsDigit also accepts other scripts' digits, which int.Parse refuses. Tests should pin "4.4W" and "7.0b2" as supported against those borders, "3.2b" against "3.3" as unsupported, plain versions giving the same answers as before, and "L" still throwing.

@@ -86,7 +86,7 @@
 		int length = Mathf.Min(input.Length, limit.Length);
 		for (int i = 0; i < length; i++)
 		{
-			int inputNumeric = int.Parse(input[i]);
+			int inputNumeric = ParseVersionNumber(input[i]);
 			int limitNumeric = int.Parse(limit[i]);
 			if (inputNumeric < limitNumeric)
 			{
@@ -99,4 +99,20 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// 端末のOSバージョンの区切り1つ分を数値に変換. "4W"のように文字が続く場合は先頭の数字だけを使う.
+	/// </summary>
+	static int ParseVersionNumber(string part)
+	{
+		string text = part.Trim();
+		int length = 0;
+		while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+		{
+			length++;
+		}
+
+		// 数字で始まらない場合は元の文字列のままint.Parseに任せる.
+		return int.Parse(length > 0 ? text.Substring(0, length) : part);
+	}
 }
